When a profile's CURRENT file is missing but a TEMP or BACKUP file lies beside it, the store refuses to provision and says the files need explicit reconciliation, yet it offers no way to do that. A publish interrupted before its last step leaves a user stuck with a complete profile on disk.

Add a separate call that restores CURRENT from those leftovers and returns the profile. It must never invent new IDs, and must refuse, writing nothing, if a leftover is damaged or two leftovers disagree. An existing CURRENT is simply loaded. Existing calls keep their behaviour.

ProvisionForNewUse checks CURRENT first and loads it if it is there. If it is not, and a file ending in .tmp or .bak exists, it throws AmbiguousArtifacts with a message saying the files require explicit reconciliation. That refusal is right, because a call meant for new use should not quietly adopt an old identity. The gap is that the message names a step that the class itself does not supply.

The state is easy to reach from the store's own publish sequence. It calls WriteDurable on the TEMP path and then CommitTemp to move the result into place. If the process stops between those two calls, or CommitTemp throws before CURRENT appears, TEMP holds a full record and CURRENT does not exist. From then on ProvisionForNewUse refuses on every start, and RequireExistingProfile reports MissingCurrent. Neither way out uses the good record that is already on disk.

I want recovery to be its own public method, RecoverFromLeftovers, rather than something ProvisionForNewUse does by itself. The offline profile code picks between ProvisionForNewUse and RequireExistingProfile, and the tests call both, so a silent change in either would alter what those callers get. The present message also asks for an explicit act, and a separate method is exactly that. A flag on the provisioning call would blur creating an identity with restoring one.

The order of checks follows provisioning. CURRENT comes first and is only loaded when present, so calling recovery on a healthy profile is harmless and needs no special case. Next come the probes for TEMP and BACKUP. If neither exists there is nothing to restore, and MissingCurrent is the honest kind, the same one RequireExistingProfile uses for an absent profile. Creating a fresh record at that point would be the wrong kindness, since the caller asked for an old identity back.

The rule for leftovers is strict: each one that exists has to load as a valid profile, and if both exist they have to be equal. Loading already demands exactly 70 bytes and verifies the checksum, the magic and the schema, so I only need to let it read a path other than CURRENT. That is why Load takes a path. Reusing it means a leftover cannot pass under looser rules than CURRENT does, and its failures keep the same exception type.

I considered skipping a damaged leftover whenever the other one is good. I decide against it because a file that fails to load is not always rubbish; it may, for instance, carry a schema this build does not support, and publishing would then overwrite or displace it. Refusing costs the user a manual look, while guessing could cost them an identity. The same reasoning applies to two valid files with different IDs: nothing here says which one is right, so the result is AmbiguousArtifacts.

Take a concrete case: CURRENT is absent, BACKUP is absent, and TEMP holds profile A with player P. Today ProvisionForNewUse throws AmbiguousArtifacts and RequireExistingProfile throws MissingCurrent. Both still do. RecoverFromLeftovers loads TEMP, gets A and P, skips the write because TEMP is already complete, commits it to CURRENT, reads CURRENT back and returns A and P. After that, provisioning finds CURRENT and loads the same record.

A second case: TEMP holds A and BACKUP holds B. Recovery loads TEMP, then loads BACKUP, sees that the two records differ, and throws AmbiguousArtifacts before any write or commit. If both hold A, the comparison passes and TEMP is committed. If only BACKUP holds A, recovery encodes A, writes it durably to TEMP and commits from there, so the backup is copied rather than moved by hand.

The publishing steps are the part most worth sharing. Writing TEMP, committing, marking the writer faulted on any exception, reading back and comparing all apply equally to a recovered record. I move them into one private Publish method that both callers use. It takes a flag saying whether TEMP already holds the record, and the two message texts, so provisioning keeps its current wording while recovery does not claim to have published a new profile.

The faulted flag needs a little thought. After a failed publish the instance refuses to create a profile, and recovery should refuse as well, since it writes through the same path. I place the check after the probes, as provisioning does, so a faulted instance can still load an existing CURRENT. A fresh instance on the same path starts unfaulted and can recover. The comment on the field says it refuses to create, which becomes too narrow, so it has to mention recovery.

An interrupted recovery matters too. When the source is BACKUP and the commit fails after TEMP is fully written, there are two equal leftovers, provided the file system leaves both in place, and a later attempt from a new instance accepts them. If the stop happens halfway through writing TEMP, that file probably fails to load and the next recovery refuses. The store has still not touched BACKUP at that point, so the identity is not lost, though someone has to remove the torn file.

There is one assumption about the file system that still has to be checked. Provisioning only calls CommitTemp when none of the three files existed beforehand, while recovery can call it with BACKUP already present and CURRENT missing. It probably handles that, since it is given a backup path for replacement anyway, but a test against the real implementation should settle it. If it fails, the exception surfaces as IoFailure and the instance is faulted, so no wrong profile comes back.

The TEMP and BACKUP paths are currently built by appending a suffix at each use. With recovery and Publish needing them as well, I prefer to compute both once in the constructor and keep them beside the current path. The suffixes stay .tmp and .bak, so files already on disk are found as before, and the probing and publishing code can no longer drift apart on a name.

Tests should pin down TEMP alone, BACKUP alone, and equal pairs, each returning the original IDs and leaving a CURRENT that RequireExistingProfile then loads. They should check that differing pairs give AmbiguousArtifacts and that a damaged TEMP next to a good BACKUP is refused, with the bytes of both files unchanged in each case. An empty directory should give MissingCurrent and still hold no files. Finally, provisioning beside a leftover must keep throwing AmbiguousArtifacts, because that refusal is what makes recovery an explicit choice.

@@ -1,10 +1,11 @@
 /*
  * Manages one local profile file. ProvisionForNewUse loads it or, when no profile file of any kind
  * exists, creates random profile and player IDs, publishes them through a durable temp write and
- * an atomic commit, and reads the result back. RequireExistingProfile only loads. Every read
- * demands exactly 70 bytes and verifies the checksum, then the magic and the schema. All failures
- * surface as LocalProfileStoreException with an error kind, and a failed publish marks the
- * instance faulted.
+ * an atomic commit, and reads the result back. RequireExistingProfile only loads.
+ * RecoverFromLeftovers restores a missing CURRENT from the TEMP or BACKUP file beside it, and only
+ * when every leftover is valid and names the same profile. Every read demands exactly 70 bytes and
+ * verifies the checksum, then the magic and the schema. All failures surface as
+ * LocalProfileStoreException with an error kind, and a failed publish marks the instance faulted.
  */
 using System;
 using System.IO;
@@ -31,9 +32,11 @@
 
         private readonly IBoundedAtomicFileSystem _fileSystem;
         private readonly string _currentPath;
-        /// <summary>
-        /// Set when publishing fails. Afterwards this instance refuses to create a profile, though
-        /// it can still load one that exists.
+        private readonly string _tempPath;
+        private readonly string _backupPath;
+        /// <summary>
+        /// Set when publishing fails. Afterwards this instance refuses to create or recover a
+        /// profile, though it can still load one that exists.
         /// </summary>
         private bool _writerFaulted;
 
@@ -43,18 +46,21 @@
             if (string.IsNullOrWhiteSpace(currentPath))
                 throw new ArgumentException("A profile CURRENT path is required.", nameof(currentPath));
             _currentPath = currentPath;
+            _tempPath = currentPath + ".tmp";
+            _backupPath = currentPath + ".bak";
         }
 
         /// <summary>
         /// Loads CURRENT, or creates and publishes a new profile when no profile file of any kind
-        /// exists. A leftover TEMP or BACKUP without CURRENT is refused rather than guessed at.
+        /// exists. A leftover TEMP or BACKUP without CURRENT is refused rather than guessed at;
+        /// RecoverFromLeftovers restores the profile from it on request.
         /// </summary>
         public LocalProfileRecord ProvisionForNewUse()
         {
             // CURRENT is checked first, so an existing profile is loaded even when TEMP or BACKUP
             // files lie beside it.
-            if (Probe(_currentPath)) return Load();
-            if (Probe(_currentPath + ".tmp") || Probe(_currentPath + ".bak"))
+            if (Probe(_currentPath)) return Load(_currentPath);
+            if (Probe(_tempPath) || Probe(_backupPath))
                 throw Failure(LocalProfileStoreError.AmbiguousArtifacts,
                     "Profile TEMP or BACKUP files exist without CURRENT and require explicit reconciliation.");
             // The faulted check comes after the probes, so a faulted writer still loads an
@@ -62,32 +68,67 @@
             if (_writerFaulted)
                 throw Failure(LocalProfileStoreError.WriterFaulted, "This profile writer is faulted.");
             var record = new LocalProfileRecord(Guid.NewGuid(), new PlayerId(Guid.NewGuid()));
+            return Publish(record, false, "Publishing the new local profile failed.",
+                "The published local profile differs from the new record.");
+        }
+
+        public LocalProfileRecord RequireExistingProfile()
+        {
+            if (!Probe(_currentPath))
+                throw Failure(LocalProfileStoreError.MissingCurrent, "No local profile exists.");
+            return Load(_currentPath);
+        }
+
+        /// <summary>
+        /// Restores a missing CURRENT from the TEMP or BACKUP file beside it and returns the
+        /// profile. An existing CURRENT is only loaded. New IDs are never created here, and nothing
+        /// is written when a leftover is invalid or two leftovers disagree.
+        /// </summary>
+        public LocalProfileRecord RecoverFromLeftovers()
+        {
+            if (Probe(_currentPath)) return Load(_currentPath);
+            bool hasTemp = Probe(_tempPath);
+            bool hasBackup = Probe(_backupPath);
+            if (!hasTemp && !hasBackup)
+                throw Failure(LocalProfileStoreError.MissingCurrent,
+                    "No local profile exists, nor any file to recover one from.");
+            if (_writerFaulted)
+                throw Failure(LocalProfileStoreError.WriterFaulted, "This profile writer is faulted.");
+            // Every leftover must load. An unreadable one is refused rather than skipped, since
+            // publishing could overwrite it.
+            LocalProfileRecord record = Load(hasTemp ? _tempPath : _backupPath);
+            if (hasTemp && hasBackup && Load(_backupPath) != record)
+                throw Failure(LocalProfileStoreError.AmbiguousArtifacts,
+                    "The profile TEMP and BACKUP files hold different profiles.");
+            return Publish(record, hasTemp, "Publishing the recovered local profile failed.",
+                "The published local profile differs from the recovered record.");
+        }
+
+        /// <summary>
+        /// Commits the record to CURRENT and reads it back. TEMP is written first unless it already
+        /// holds the record.
+        /// </summary>
+        private LocalProfileRecord Publish(LocalProfileRecord record, bool tempHoldsRecord, string failureMessage, string mismatchMessage)
+        {
             byte[] bytes = Encode(record);
             try
             {
-                _fileSystem.WriteDurable(_currentPath + ".tmp", bytes);
-                _fileSystem.CommitTemp(_currentPath + ".tmp", _currentPath, _currentPath + ".bak");
+                if (!tempHoldsRecord) _fileSystem.WriteDurable(_tempPath, bytes);
+                _fileSystem.CommitTemp(_tempPath, _currentPath, _backupPath);
             }
             catch (Exception exception)
             {
                 _writerFaulted = true;
-                throw Failure(LocalProfileStoreError.IoFailure, "Publishing the new local profile failed.", exception);
+                throw Failure(LocalProfileStoreError.IoFailure, failureMessage, exception);
             }
             // The published file is read back, so a profile is returned only once it is durable
             // and exact.
-            LocalProfileRecord stored = Load();
-            // The record read back is compared with the generated one, so a file that decodes to
+            LocalProfileRecord stored = Load(_currentPath);
+            // The record read back is compared with the intended one, so a file that decodes to
             // different IDs is refused rather than returned.
             if (stored != record)
-                throw Failure(LocalProfileStoreError.InvalidData, "The published local profile differs from the new record.");
+                throw Failure(LocalProfileStoreError.InvalidData, mismatchMessage);
             return stored;
-        }
-
-        public LocalProfileRecord RequireExistingProfile()
-        {
-            if (!Probe(_currentPath))
-                throw Failure(LocalProfileStoreError.MissingCurrent, "No local profile exists.");
-            return Load();
         }
 
         private bool Probe(string path)
@@ -99,13 +140,13 @@
             }
         }
 
-        private LocalProfileRecord Load()
+        private LocalProfileRecord Load(string path)
         {
             try
             {
                 // Minimum and maximum are both 70, so a file of any other length fails the bounded
                 // read.
-                return Decode(_fileSystem.ReadBounded(_currentPath, EncodedLength, EncodedLength));
+                return Decode(_fileSystem.ReadBounded(path, EncodedLength, EncodedLength));
             }
             catch (BoundedFileSizeException exception)
             {
